Deleting a user only stamps deleted_at, but after that the repository can do nothing more with the row. There is no way to see which users were deleted, to look at one of them, or to undo a mistaken deletion. Deleted rows also pile up forever because nothing ever removes them. Administrators need to list and inspect deleted users. They need to restore a user, but only when no active account has taken that email in the meantime, and to be told why a restore did not happen. They also need to purge users that have been deleted for longer than a chosen number of days.

Today Delete is a soft delete. It runs an UPDATE that sets deleted_at = NOW() on the live row and returns true when a row changed. Its comment says a second call on the same id returns false, because the WHERE clause requires deleted_at IS NULL. The file header states the rule the rest of the class follows: every read and update skips rows whose deleted_at is set, so a deleted user acts as absent. That rule is right for login, password changes and lookups. The trouble is that no method anywhere ignores it. Once a row is stamped it cannot be fetched, listed, brought back or removed through this repository. In practice the soft delete behaves like a hard delete that still keeps the data on disk.

Callers reach the repository through the User property on the database access object, where it is built as new UserRepository(this). So anything I add shows up as new public members next to the existing ones. That is also why I leave every existing signature alone. Get, List, FindByEmail and Delete must keep returning exactly what they return now.

The real design problem is restore, and email is the reason. FindByEmail and ValidatePassword both select by email AND deleted_at IS NULL and read a single row through ExecuteDataRow. They assume there is at most one live row per address. Add never checks deleted rows, so after a user with email a@x is deleted, a new user with a@x can be added. If a restore then cleared deleted_at on the old row blindly, two live rows would share a@x and the email lookups would quietly pick one of them. So restore has to refuse whenever another live row holds the same email.

I put that condition into the UPDATE itself. The statement clears deleted_at only where the id matches, the row is currently deleted, and NOT EXISTS finds no other row with the same email and deleted_at IS NULL. That is better than reading the email first, calling FindByEmail, and then updating. The separate check would leave a window between the check and the update. The single statement does not close every race on its own, since two restores of different rows that share an email could still overlap. Only a unique index on live emails would guarantee that, and adding one is a schema decision outside this change.

A plain bool would lump together "there is nothing to restore" and "the email is taken", and a caller would want to tell those apart. So I add a small nested enum, UserRestoreResult, with Restored, NotFound and EmailInUse. When the UPDATE changes a row the answer is Restored. When it changes nothing, I run one more query for the email of a deleted row with that id. No such row means NotFound, which covers both an unknown id and a user who is still live. If the row exists, the only reason the update could have skipped it is the email clash, so the answer is EmailInUse. That follow-up read runs only on the failure path and never changes data, so a race there can at worst mislabel a failure. It cannot cause a wrong restore.

Here is an example. User A with email a@x is deleted, and user B is later added with a@x. Under the present code there is no way to bring A back at all. Under the new code, Restore(A.Id) changes zero rows because B matches the NOT EXISTS subquery. The follow-up finds A's deleted email, and the call returns EmailInUse. If B is deleted as well, the same call clears A's deleted_at and returns Restored. A second Restore(A.Id) then returns NotFound, because A is live again. That mirrors how a second Delete returns false.

Restore leaves everything else on the row alone: password, secrets, login_attempts, last_login_failed. Those values were valid when the user was deleted. Resetting them here would be a separate policy decision, and a caller can still call ResetLoginState afterwards if it wants a clean counter.

For inspection I add GetDeleted, ListDeleted and FindDeletedByEmail. GetDeleted selects the same columns as Get, so the User mapping behaves identically, and only flips the filter to deleted_at IS NOT NULL. ListDeleted uses the same column list as List, without signature, to stay consistent with the live listing, and it orders by deleted_at descending so the most recent deletions come first. The column does not need to be selected to be used in ORDER BY. FindDeletedByEmail returns a list rather than a single row, because one email can belong to several deleted rows over time. That is exactly the case an administrator needs to untangle before a restore. I do not select deleted_at into User, because the model probably has no property for it and I am not changing the model here.

Purging is the other missing half. PurgeDeleted(int olderThanDays) runs a real DELETE on rows where deleted_at IS NOT NULL and deleted_at < NOW() - (@Days * INTERVAL '1 day'). It returns the number of rows removed. I write the interval the same way ValidatePassword does with @LockoutMinutes * INTERVAL '1 minute', passing an int parameter and letting PostgreSQL do the multiplication. Live rows can never match because of the IS NOT NULL condition, so a purge cannot touch an active account whatever the argument is.

The argument needs a check. A negative day count would move the cutoff into the future and purge every deleted row, which is almost certainly not what the caller meant. So I throw ArgumentOutOfRangeException for values below zero, in the same style SetPasswordRecoverySecret uses for its argument. Zero is allowed and means "everything already deleted before this statement's NOW()". For example, with a user deleted 40 days ago and another deleted 10 days ago, PurgeDeleted(30) removes the first, keeps the second and returns 1. PurgeDeleted(0) removes both and returns 2.

One risk stays with the caller. Other tables probably reference user ids. If foreign keys exist without cascading deletes, the DELETE will fail with a PostgreSQL error, and I let that exception propagate rather than swallowing it. That has to be checked against the schema before a scheduled purge is wired up. The method also says nothing about how often it should run, because that decision belongs to whoever hosts the job.

The comments need to follow the new behavior. The file header's claim that every read and update skips deleted rows stops being true once a group of methods exists that looks at them on purpose. I rewrite it so regular reads and updates still skip them, and the new methods are named as the exception. The comment on Delete gains a sentence pointing to Restore and PurgeDeleted, so someone reading the soft delete can see the row is recoverable and how it finally goes away.

Tests should cover the following. Restore on a deleted user whose email is free returns Restored and makes Get return the user again. Restore returns EmailInUse when a live user shares the email, and the deleted row stays deleted. Restore returns NotFound for an unknown id and for a live user. FindDeletedByEmail returns every deleted row for an address and no live one. PurgeDeleted respects the day boundary, never removes live rows, returns the count, and throws for -1.

@@ -1,8 +1,10 @@
 /*
  * Stores and reads user accounts in the PostgreSQL "user" table through the base repository's
  * Database helpers, covering creation, soft deletion, password changes, two-factor and recovery
- * secrets, and login checks. Every read and update skips rows whose deleted_at is set, so a
- * deleted user acts as absent everywhere. Passwords pass through PasswordHasher before they are
+ * secrets, and login checks. Regular reads and updates skip rows whose deleted_at is set, so a
+ * deleted user acts as absent there. A separate group of methods lists and inspects deleted users,
+ * restores one when no live user holds its email, and purges those deleted longer than a given
+ * number of days. Passwords pass through PasswordHasher before they are
  * written. ValidatePassword joins these steps into one login flow: it expires an old lockout,
  * checks the attempt counter, verifies the hash, and then records either the failure or the
  * successful login.
@@ -31,6 +33,19 @@
     /// </summary>
     public const int AccountPolicyLockoutMinutes = 5;
 
+    /// <summary>
+    /// Outcome of Restore.
+    /// </summary>
+    public enum UserRestoreResult
+    {
+        /// <summary>The deleted user is live again.</summary>
+        Restored,
+        /// <summary>No deleted user has this id. The id is unknown or the user is still live.</summary>
+        NotFound,
+        /// <summary>A live user already holds the same email, so the row stays deleted.</summary>
+        EmailInUse
+    }
+
     public UserRepository(PostgreSQL database) : base(database)
     {
     }
@@ -89,6 +104,7 @@
     {
         // Soft delete: the row stays but gets a deleted_at stamp. The method returns false if the
         // user was missing or already deleted, so a second call on the same id returns false.
+        // Restore brings the row back, and PurgeDeleted removes it for good later.
         return Database.ExecuteNonQuery(@"
 UPDATE ""user""
 SET deleted_at = NOW()
@@ -96,6 +112,44 @@
             [
                 new NpgsqlParameter("@Id", id)
             ]) > 0;
+    }
+
+    /// <summary>
+    /// Clears deleted_at on a deleted user, but only when no live user holds the same email,
+    /// because email lookups expect at most one live row per address.
+    /// </summary>
+    public UserRestoreResult Restore(Guid id)
+    {
+        // The email check sits inside the update itself, so no separate read can go stale before
+        // the row changes.
+        var affected = Database.ExecuteNonQuery(@"
+UPDATE ""user"" AS u
+SET deleted_at = NULL
+WHERE u.id = @Id
+  AND u.deleted_at IS NOT NULL
+  AND NOT EXISTS (
+      SELECT 1
+      FROM ""user"" other
+      WHERE other.email = u.email
+        AND other.deleted_at IS NULL);",
+            [
+                new NpgsqlParameter("@Id", id)
+            ]);
+
+        if (affected > 0)
+            return UserRestoreResult.Restored;
+
+        // Nothing changed. If a deleted row with this id exists, the only remaining reason is a
+        // live user with the same email.
+        var deletedEmail = Database.ExecuteScalarString(@"
+SELECT email
+FROM ""user""
+WHERE id = @Id AND deleted_at IS NOT NULL;",
+            [
+                new NpgsqlParameter("@Id", id)
+            ]);
+
+        return deletedEmail == null ? UserRestoreResult.NotFound : UserRestoreResult.EmailInUse;
     }
 
     public User? Get(Guid id)
@@ -115,21 +169,11 @@
             ]);
     }
 
-    public List<User> List()
-    {
-        // Unlike Get and FindByEmail, this query leaves out the signature column.
-        return Database.ExecuteDataTable<User>(@"
-SELECT id,
-       email,
-       login_attempts,
-       last_login_failed,
-       last_login,
-       user_data
-FROM ""user""
-WHERE deleted_at IS NULL;", null);
-    }
-
-    public User? FindByEmail(string email)
+    /// <summary>
+    /// Reads a deleted user with the same columns as Get. Returns null when the id is unknown or the
+    /// user is still live.
+    /// </summary>
+    public User? GetDeleted(Guid id)
     {
         return Database.ExecuteDataRow<User>(@"
 SELECT id,
@@ -140,7 +184,75 @@
        signature,
        user_data
 FROM ""user""
+WHERE id = @Id AND deleted_at IS NOT NULL;",
+            [
+                new NpgsqlParameter("@Id", id)
+            ]);
+    }
+
+    public List<User> List()
+    {
+        // Unlike Get and FindByEmail, this query leaves out the signature column.
+        return Database.ExecuteDataTable<User>(@"
+SELECT id,
+       email,
+       login_attempts,
+       last_login_failed,
+       last_login,
+       user_data
+FROM ""user""
+WHERE deleted_at IS NULL;", null);
+    }
+
+    public List<User> ListDeleted()
+    {
+        // Same columns as List, newest deletions first.
+        return Database.ExecuteDataTable<User>(@"
+SELECT id,
+       email,
+       login_attempts,
+       last_login_failed,
+       last_login,
+       user_data
+FROM ""user""
+WHERE deleted_at IS NOT NULL
+ORDER BY deleted_at DESC;", null);
+    }
+
+    public User? FindByEmail(string email)
+    {
+        return Database.ExecuteDataRow<User>(@"
+SELECT id,
+       email,
+       login_attempts,
+       last_login_failed,
+       last_login,
+       signature,
+       user_data
+FROM ""user""
 WHERE email = @Email AND deleted_at IS NULL;",
+            [
+                new NpgsqlParameter("@Email", email)
+            ]);
+    }
+
+    /// <summary>
+    /// Returns every deleted user with this email, newest deletion first. One address can belong
+    /// to several deleted rows over time, so this returns a list rather than a single user.
+    /// </summary>
+    public List<User> FindDeletedByEmail(string email)
+    {
+        return Database.ExecuteDataTable<User>(@"
+SELECT id,
+       email,
+       login_attempts,
+       last_login_failed,
+       last_login,
+       signature,
+       user_data
+FROM ""user""
+WHERE email = @Email AND deleted_at IS NOT NULL
+ORDER BY deleted_at DESC;",
             [
                 new NpgsqlParameter("@Email", email)
             ]);
@@ -381,6 +493,25 @@
             throw new InvalidOperationException("Last login not updated.");
     }
 
+    /// <summary>
+    /// Permanently removes users whose deleted_at lies more than olderThanDays days in the past.
+    /// Live users are never touched. Returns the number of rows removed.
+    /// </summary>
+    public int PurgeDeleted(int olderThanDays)
+    {
+        // A negative value would move the cutoff into the future and purge every deleted row.
+        if (olderThanDays < 0)
+            throw new ArgumentOutOfRangeException(nameof(olderThanDays), "olderThanDays must not be negative");
+
+        return Database.ExecuteNonQuery(@"
+DELETE FROM ""user""
+WHERE deleted_at IS NOT NULL
+  AND deleted_at < NOW() - (@Days * INTERVAL '1 day');",
+            [
+                new NpgsqlParameter("@Days", olderThanDays)
+            ]);
+    }
+
     private string? GetStoredPassword(Guid id)
     {
         return Database.ExecuteScalarString(@"
